When the itoa fix-up cannot replace the header, for example because the project has no include folder, the source file is silently left unfixed too. Trouble with one of the two files should not stop the other from being replaced, and project import should still never fail over it.

FixARMitoa calls UpdateFile for itoa.h under include and then for itoa.c under src, with one try around both calls and an empty catch for System.Exception. Whatever goes wrong with the header therefore ends the method before the second call is reached. A missing folder is enough, since Directory.EnumerateFiles throws for a path that does not exist, and so is a header that cannot be written. This also sits oddly beside the ordinary no-match case: an include folder without an itoa.h makes UpdateFile return early, and itoa.c is still handled.

Take a project with src/itoa.c but no include folder. Today the first call throws DirectoryNotFoundException, the catch absorbs it and itoa.c keeps its old content. With the failure contained per file, the first call ends quietly and the second overwrites itoa.c. If both folders and both files are present and writable, the two files are replaced in the same order as now.

I want the try inside UpdateFile, because that is the unit of work that can fail, and its body already sits in a redundant inner block that can become the try. Two try blocks in FixARMitoa would only repeat the same catch. Checking that the folder exists would cover the missing include folder but not a locked or read-only header. I keep catching System.Exception instead of narrowing it to I/O errors: ArduinoCoreImportHandler calls FixARMitoa(projectHandle) and gets no exception from it today, and the path is built from handle.ProjectFolder inside the guarded part, so a bad handle stays absorbed as well.

One consequence is that a new itoa.c can end up beside an old header. The reverse mix is already possible when the source write fails, and the accepted worst case remains a compiler error. Three comments describe the shared catch and have to change with it. A test should cover a missing include folder with itoa.c present, a read-only itoa.h, and a missing src folder, checking each time that the other file is replaced and nothing is thrown.

@@ -3,7 +3,8 @@
  * found under the project's include folder with the C source kept in one static string. It then
  * overwrites the first itoa.c found under the src folder with the source in another; together the
  * two declare and define itoa, ltoa, utoa and ultoa. A write is skipped when no file matches, and
- * any exception is swallowed, so a failure on the header also skips the source file.
+ * any exception is swallowed per file, so a failure on one file does not keep the other from being
+ * replaced.
  * RemoveTheNativeDFPIncludePath is called per build configuration by ArduinoComponentManager to
  * filter the C and C++ include path lists.
  */
@@ -16,13 +17,10 @@
 
     class ArduinoHacks {        
         internal static void FixARMitoa(IProjectHandle handle) {
-            try { //If it fails, the worst that can happen is a compiler error.
-                // The header is written first; both writes share one try block, so an exception
-                // here leaves itoa.c untouched.
-                UpdateFile(handle, "itoa.h", itodoth, "include");
-                UpdateFile(handle, "itoa.c", itoadotc, "src");
-            } catch (System.Exception) {
-            }
+            // The header is written first. UpdateFile absorbs its own failures, so trouble with
+            // the header does not keep itoa.c from being replaced.
+            UpdateFile(handle, "itoa.h", itodoth, "include");
+            UpdateFile(handle, "itoa.c", itoadotc, "src");
         }
 
         /// <summary>
@@ -41,10 +39,10 @@
 
         private static void UpdateFile(IProjectHandle handle, string filter, string contents, string suffix)
         {
+            try
             {
                 // Searches recursively below ProjectFolder/suffix for names matching filter; if
-                // that folder is missing, EnumerateFiles throws, and the catch in FixARMitoa
-                // absorbs it.
+                // that folder is missing, EnumerateFiles throws, and the catch below absorbs it.
                 var files = Directory.EnumerateFiles(Path.Combine(handle.ProjectFolder, suffix), filter, SearchOption.AllDirectories);
                 if (!files.Any()) return;
                 // Only the first match in enumeration order is overwritten; any other copies with
@@ -54,6 +52,10 @@
                 // Replaces the whole file content; no new file is created because the path came
                 // from the enumeration and was checked to exist.
                 File.WriteAllText(aFile, contents);
+            }
+            catch (System.Exception)
+            {
+                //If it fails, the worst that can happen is a compiler error.
             }
         }
 
